Scale detection reads too few dimensions and misreads some of those it does read. Only horizontal dimension text is used, so drawings dimensioned mostly with vertical dimensions, or written with a point ("3.50"), fall back to asking the user for the scale. In chained dimensions several values sit on one line, and each value is compared with the whole line, which gives wrong ratios. The same happens when the dimension line runs past its extension lines. Scale detection should read vertical and upside-down dimensions and both decimal separators. Each value should be measured only over the stretch it covers.

Everything after the scale depends on it. The scale sets metres per point, and that sets the thickness window for strips, the gap window for openings and every tolerance after that. A wrong scale does not just give wrong sizes; it makes walls disappear or appear. The present `EstimarEscala` is narrow. It keeps a word only if `TextOrientation` is `Horizontal` and the text matches `Cota`. That regex is `^\d+,\d{2}$`, so only a comma decimal is accepted. It then looks for a horizontal stroked line between 8 pt below and 1 pt above the word's `Bottom` that spans the text centre. The estimate uses `s.Dir - s.Esq`, the full length of that line.

That full length is the second problem, and it is the more serious one. Brazilian plans very often use chained dimensions: one continuous line divided by ticks or extension lines, with a value over each part. Every value on such a line is currently divided by the same total length. Take a line from 0 to 257.9 pt with marks at 0, 99.2 and 257.9, carrying "3,50" over the first part and "5,60" over the second, at 1:100. The line is 257.9 × 0.35278 ≈ 90.98 mm on paper. The code records 3500 / 90.98 ≈ 38.5 and 5600 / 90.98 ≈ 61.6. Neither is 100. If a sheet has only chained dimensions, the median is wrong too.

A smaller form of the same error comes from the architectural dimension style, where the dimension line runs a little past the extension lines. Suppose a "3,50" line overshoots by 4 pt at each end. It is then 107.2 pt long instead of 99.2 pt, and the estimate is 3500 / 37.82 ≈ 92.5 instead of 100. The median does not help when every dimension on the sheet uses that style.

The first problem is coverage. A plan may carry its readable dimensions mostly on the vertical sides. Such words are `Rotate90` or `Rotate270`, and their lines are vertical, so none of them is considered. With fewer than three estimates `EstimarEscala` returns null, and without a given scale the reader throws and asks for one. The comma-only regex drops "3.50", which many CAD setups write. The comment above the regex states that limit openly, so it is a known gap.

For vertical text I do not want to write a second search that mirrors the horizontal one. Instead I swap X and Y for all strokes and for the word's corners. In the swapped frame, vertical page lines become horizontal and the vertical text runs along X, so one search handles both cases. A swap is a reflection, not a rotation, so it does not tell me which side of the text the line is on. I also do not want to depend on which of `Rotate90` and `Rotate270` means text going up. So for vertical words I accept a line on either side of the text box, with the same reach: up to 8 pt outside and 1 pt inside the relevant edge, nearest one wins. Horizontal text keeps its current rule of "below only". Upside-down `Rotate180` text gets the mirror rule, "above only". `Other` orientations are skipped as they are now.

The word box is taken from its four corners, `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`, each moved into the frame. The base and top are then the minimum and maximum Y. For a horizontal word that minimum is the same `Bottom` the current lines use. The centre comes from `Centroid` moved into the frame, which for horizontal text is the same `Centroid.X` as today. For above-the-text candidates the distance is Y minus the top, and for below it is the base minus Y. Below keeps exactly the current ordering key, so horizontal text picks the same line it picks today.

For the chained case I add a step between finding the line and using its length. It looks for strokes that cross the chosen line and keeps the nearest crossing on each side of the text centre. The measured stretch runs between those two crossings, or to the line's own ends when there are none. Crossings within 0.5 pt of an end are the end marks themselves and change nothing. That tolerance keeps the old length for a plain single dimension with ticks exactly at its ends.

I considered a simpler rule that clips at any crossing. It would be fragile: a grid axis, a wall edge or a door line through an interior dimension would cut the stretch wrongly. What marks a dimension is that the mark stops close to the line. A tick is short and centred on it, and an extension line overshoots it by a few millimetres of paper. So a crossing stroke counts only if one of its ends lies within 8 pt of the line. Long lines that run well past on both sides are ignored. I reuse 8 pt because it is already the reach from text to line. Strokes almost parallel to the line never count; this includes the line itself.

The overshooting style falls out of the same step. The extension lines cross about 4 pt inside each end, which is beyond the 0.5 pt end tolerance. The stretch becomes 99.2 pt and the estimate becomes 100. For the chained example, "3,50" is measured from 0 to 99.2 pt: 3500 / (99.2 × 0.35278 ≈ 35.0) ≈ 100. "5,60" is measured from 99.2 to 257.9 pt: 5600 / (158.7 × 0.35278 ≈ 55.99) ≈ 100.

A vertical example runs like this. A `Rotate90` "3,50" has its centroid at page (200, 400) and its box spans X 196 to 203. A vertical line at X 205 runs from Y 350.4 to 449.6. In the swapped frame the centre X is 400, the line spans 350.4 to 449.6 at Y 205, and the text occupies Y 196 to 203. The "above" window 202 to 211 holds 205 at distance 2. The estimate is 100, where the current code never looks at this word.

The regex becomes `^\d+[,.]\d{2}$`. Parsing goes through the existing `Numero`, which replaces a comma with a point and parses invariantly, so both separators work. I keep exactly two decimals so that loose numbers such as level marks with one decimal or sheet counts stay out. The comment over the regex and the class summary sentence about where the scale comes from both need rewriting.

For structure, the horizontal-line filter moves into a small helper that returns a new `LinhaDeCota` record struct. It is applied once to the page strokes and once to the swapped strokes. The swap itself and the stretch measurement become private helpers next to `EstimarEscala`. The formula and its comment after the search do not change, because the measured length still arrives as a nullable `comprimento`. The 1 pt floor still applies to it.

Edge cases: a crossing exactly at the text centre belongs to neither side and is ignored. A crossing outside the line's span is ignored because it must lie between an end plus 0.5 pt and the centre. Filled arrowheads are not strokes, so a line with them simply keeps its full length. Drawings that currently work should keep working. Horizontal single dimensions with end ticks measure the same, and the only new horizontal readings are point-decimal values and stretches that are genuinely clipped.

Tests should pin down several cases. A page with only vertical dimensions, in both rotations, should now be detected. A chained line with three values should give the right scale for each part. A point-decimal set should also be detected. Lines that overshoot their extension lines should still give 100. A long line crossing a dimension line through its middle should not split it. The existing sheet should still give its current scale, and a sheet without dimensions should still ask for one.

@@ -19,7 +19,8 @@
 ///  - Portas/janelas podem ter etiquetas "850x2100" / "1200x2100/720"; o vão entre faixas
 ///    alinhadas é a abertura correspondente.
 ///
-/// A escala vem das cotas do desenho, ou é informada por quem chama.
+/// A escala vem das cotas do desenho — horizontais ou verticais, isoladas ou corridas (várias cotas
+/// sobre uma mesma linha) —, ou é informada por quem chama.
 /// </summary>
 public static class LeitorPlantaPdf
 {
@@ -37,9 +38,10 @@
     private const double VaoMax = 3.60;
 
     /// <summary>
-    /// Only a comma decimal with exactly two digits matches, such as "3,50"; "3.50" does not.
-    /// </summary>
-    private static readonly Regex Cota = new(@"^\d+,\d{2}$", RegexOptions.Compiled);
+    /// A dimension is a decimal with exactly two digits after a comma or a point, such as "3,50" or
+    /// "3.50"; "3,5" and "350" do not match.
+    /// </summary>
+    private static readonly Regex Cota = new(@"^\d+[,.]\d{2}$", RegexOptions.Compiled);
 
     private static readonly Regex EtiquetaEsquadria =
         new(@"^(\d+(?:,\d+)?)x(\d+(?:,\d+)?)(?:/(\d+(?:,\d+)?))?$", RegexOptions.Compiled);
@@ -199,33 +201,66 @@
     // ----------------------------------------------------------------- escala
 
     /// <summary>
-    /// Cota legível = texto horizontal "N,NN" logo acima de uma linha de cota horizontal que passa
-    /// sob o seu centro. A escala sai da razão entre o valor escrito e o comprimento da linha.
+    /// Cota legível = texto "N,NN" ou "N.NN" junto a uma linha de cota paralela à leitura do texto e
+    /// que passa sob o seu centro. Vale para texto horizontal, de cabeça para baixo e vertical (girado
+    /// 90° para qualquer lado). A escala sai da razão entre o valor escrito e o trecho da linha que a
+    /// cota mede: numa cota corrida, só o trecho entre as marcas de cada lado do texto.
     /// </summary>
     private static double? EstimarEscala(List<Word> palavras, List<Segmento> tracos, List<string> avisos)
     {
-        // Horizontal means the ends differ by less than 0.2 pt in Y. Lines of 5 pt or less are
-        // ignored.
-        var palavraHorizontal = tracos
-            .Where(s => Math.Abs(s.A.Y - s.B.Y) < 0.2 && Math.Abs(s.A.X - s.B.X) > 5)
-            .Select(s => (Esq: Math.Min(s.A.X, s.B.X), Dir: Math.Max(s.A.X, s.B.X), Y: s.A.Y))
-            .ToList();
+        // Vertical text is handled in a frame with X and Y swapped, where the vertical lines of the
+        // page become horizontal and the same search serves both cases.
+        List<Segmento> tracosTrocados = tracos.Select(s => new Segmento(Trocar(s.A), Trocar(s.B))).ToList();
+        List<LinhaDeCota> linhasPagina = LinhasHorizontais(tracos);
+        List<LinhaDeCota> linhasTrocadas = LinhasHorizontais(tracosTrocados);
 
         var estimativas = new List<double>();
-        foreach (Word w in palavras.Where(w => w.TextOrientation == TextOrientation.Horizontal && Cota.IsMatch(w.Text)))
-        {
-            double mm = double.Parse(w.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        foreach (Word w in palavras.Where(w => Cota.IsMatch(w.Text)))
+        {
+            // Side of the text where the dimension line may lie, in the frame where the text runs
+            // along X: below for horizontal text, above for upside-down text, and either side for
+            // vertical text, since its turning direction is not assumed. Other angles are skipped.
+            (bool Vertical, bool Abaixo, bool Acima) lado = w.TextOrientation switch
+            {
+                TextOrientation.Horizontal => (false, true, false),
+                TextOrientation.Rotate180 => (false, false, true),
+                TextOrientation.Rotate90 or TextOrientation.Rotate270 => (true, true, true),
+                _ => (false, false, false)
+            };
+            if (!lado.Abaixo && !lado.Acima) continue;
+
+            double mm = Numero(w.Text);
             if (mm <= 0) continue;
 
-            double cx = w.BoundingBox.Centroid.X;
-            double baseTexto = w.BoundingBox.Bottom;
-
-            // Linha de cota: entre 8 pt abaixo e 1 pt acima da base do texto; fica a mais próxima.
-            double? comprimento = palavraHorizontal
-                .Where(s => s.Esq <= cx && s.Dir >= cx && s.Y <= baseTexto + 1 && s.Y >= baseTexto - 8)
-                .OrderBy(s => baseTexto - s.Y)
-                .Select(s => (double?)(s.Dir - s.Esq))
+            P2 NoReferencial(PdfPoint p) => lado.Vertical ? Trocar(Ponto(p)) : Ponto(p);
+            List<Segmento> tracosRef = lado.Vertical ? tracosTrocados : tracos;
+            List<LinhaDeCota> linhas = lado.Vertical ? linhasTrocadas : linhasPagina;
+
+            PdfRectangle caixa = w.BoundingBox;
+            P2[] cantos = { NoReferencial(caixa.BottomLeft), NoReferencial(caixa.BottomRight),
+                            NoReferencial(caixa.TopLeft), NoReferencial(caixa.TopRight) };
+            double cx = NoReferencial(caixa.Centroid).X;
+            double baseTexto = cantos.Min(c => c.Y);
+            double topoTexto = cantos.Max(c => c.Y);
+
+            // Distância da linha ao lado permitido do texto: até 8 pt para fora e 1 pt para dentro.
+            // Abaixo conta como base − Y, acima como Y − topo; a menor vence.
+            double? Distancia(LinhaDeCota s)
+            {
+                double? d = null;
+                if (lado.Abaixo && s.Y <= baseTexto + 1 && s.Y >= baseTexto - 8) d = baseTexto - s.Y;
+                if (lado.Acima && s.Y >= topoTexto - 1 && s.Y <= topoTexto + 8 && (d == null || s.Y - topoTexto < d))
+                    d = s.Y - topoTexto;
+                return d;
+            }
+
+            // Linha de cota: a mais próxima do texto entre as que passam sob o seu centro.
+            LinhaDeCota? linha = linhas
+                .Where(s => s.Esq <= cx && s.Dir >= cx && Distancia(s) != null)
+                .OrderBy(s => Distancia(s))
+                .Select(s => (LinhaDeCota?)s)
                 .FirstOrDefault();
+            double? comprimento = linha is LinhaDeCota l ? (double?)TrechoMedido(l, cx, tracosRef) : null;
             // Lines of 1 pt or less are too short to give a stable ratio.
             if (comprimento is null or <= 1) continue;
 
@@ -246,6 +281,51 @@
         int concordam = estimativas.Count(e => Math.Abs(e - mediana) / mediana < 0.05);
         avisos.Add($"Escala detectada pelas cotas: 1:{mediana:F1} ({concordam} de {estimativas.Count} cotas concordam).");
         return mediana;
+    }
+
+    /// <summary>
+    /// Candidate dimension lines in one frame: horizontal means the ends differ by less than 0.2 pt
+    /// in Y. Lines of 5 pt or less are ignored.
+    /// </summary>
+    private static List<LinhaDeCota> LinhasHorizontais(List<Segmento> tracos) =>
+        tracos
+            .Where(s => Math.Abs(s.A.Y - s.B.Y) < 0.2 && Math.Abs(s.A.X - s.B.X) > 5)
+            .Select(s => new LinhaDeCota(Math.Min(s.A.X, s.B.X), Math.Max(s.A.X, s.B.X), s.A.Y))
+            .ToList();
+
+    /// <summary>
+    /// Troca X com Y. As linhas verticais da página ficam horizontais e o texto vertical passa a
+    /// correr ao longo de X; como é uma reflexão e não um giro, serve aos dois sentidos de texto
+    /// vertical, e por isso o lado da linha de cota não é presumido.
+    /// </summary>
+    private static P2 Trocar(P2 p) => new(p.Y, p.X);
+
+    /// <summary>
+    /// Trecho da linha de cota medido pelo texto centrado em <paramref name="cx"/>. Numa cota corrida,
+    /// uma só linha leva várias cotas separadas por marcas (traços inclinados ou linhas de chamada)
+    /// que a cruzam; o trecho vai da marca mais próxima à esquerda do texto até a mais próxima à
+    /// direita. Sem marcas internas, é a linha inteira.
+    /// </summary>
+    private static double TrechoMedido(LinhaDeCota linha, double cx, List<Segmento> tracos)
+    {
+        double esq = linha.Esq, dir = linha.Dir;
+        foreach (Segmento s in tracos)
+        {
+            double dy = s.B.Y - s.A.Y;
+            // Traces almost parallel to the line, including the line itself, never mark it.
+            if (Math.Abs(dy) < 0.2) continue;
+            if (Math.Min(s.A.Y, s.B.Y) > linha.Y || Math.Max(s.A.Y, s.B.Y) < linha.Y) continue;
+            // A mark ends within 8 pt of the line: a tick or an extension line. A grid axis, wall or
+            // other long line that runs well past on both sides does not split the dimension.
+            if (Math.Min(Math.Abs(s.A.Y - linha.Y), Math.Abs(s.B.Y - linha.Y)) > 8) continue;
+
+            double x = s.A.X + (linha.Y - s.A.Y) * (s.B.X - s.A.X) / dy;
+            // Crossings within 0.5 pt of an end are the end marks themselves and leave it as it is.
+            // A line that overshoots its extension lines is cut back to them.
+            if (x > linha.Esq + 0.5 && x < cx) esq = Math.Max(esq, x);
+            else if (x < linha.Dir - 0.5 && x > cx) dir = Math.Min(dir, x);
+        }
+        return dir - esq;
     }
 
     // ------------------------------------------------------- reconhecimento
@@ -595,6 +675,9 @@
         public double Comprimento => (B - A).Comprimento;
     }
 
+    /// <summary>Linha de cota num referencial em que ela é horizontal: de Esq a Dir, na altura Y.</summary>
+    private readonly record struct LinhaDeCota(double Esq, double Dir, double Y);
+
     private sealed class Faixa
     {
         public P2 Dir;        // unitária
